Every missile that is not fired by a tower ends at the first monster it hits, so a unit cannot have a shot that goes through a line of monsters. Please let callers set `PierceCount`, the number of monsters a missile may pass through, and `PierceDamageScale`, the share of its attack it keeps after each one.

No monster may be hit twice by one missile. A straight-flying missile that has passed through a monster should end at its range, not cross the whole screen. Tower missiles, and missiles that set neither value, must behave as they do now.

The need shows at the end of `OnHitMonster`. Whatever happens above it, whether a tower skill takes the hit or `mon.SetDamage` is called with the missile's attack, the method falls through to an unconditional `DestroyInstance()`. The first monster inside the damage zone therefore always ends the missile, and no caller can ask for anything else.

The natural place for the choice is that one call. The missile already owns its attack, its emitting unit and its travelled distance, and it alone decides when it goes back to the pool. If a skill had to imitate piercing, it would have to spawn a second missile behind the monster on every hit, and that new missile would probably touch the same monster again straight away. Keeping one missile alive is simpler and keeps the effect handling as it is.

I want two public values. `PierceCount` is how many monsters the missile passes through before one stops it, with a default of 0. `PierceDamageScale` is the factor applied to the attack after each pass, with a default of 1. Both follow the pattern of a private field behind a property. A negative count becomes 0 and the scale is clamped between 0 and 1, because a shot that grows stronger with each body is not what a falloff means.

Take a hero missile with attack 100, `PierceCount` 2 and `PierceDamageScale` 0.5, flying into four monsters in a row that all accept damage. Under the present lines the first monster takes 100, the missile is destroyed and the other three are untouched. Under the new lines the first takes 100, the second 50 and the third 25, and the third one stops the missile because two passes are already used. The fourth is untouched.

With the defaults the same shot gives the old result. The list of passed monsters is empty, its count of 0 is not below a `PierceCount` of 0, so the pierce attempt fails and `DestroyInstance()` runs exactly where it ran before. The audio call that follows it is not affected, so a piercing missile plays the sound once for each monster it hits.

A missile that survives its hit brings a problem that does not exist today: it is still inside the monster it has just struck. `Monster` calls `missile.OnHitMonster(this.gameObject, this)`, probably from a physics callback, and such a callback can fire again if a collider is switched off and on or if the monster has several colliders. I therefore remember each monster passed and return early when it comes up again. Without that, a single wide monster could use up every pass and take damage several times.

A `List<Monster>` is enough for this memory. The number of entries never exceeds `PierceCount`, which will be small, so a linear search costs nothing worth measuring, and the list's length doubles as the number of passes used. That saves a separate counter that could drift from it. The list needs no reset, since the header says `CreateMissile` attaches this component to the pooled instance and `DestroyInstance` removes it, so each shot starts with its own empty list.

Range needs attention too. The check in `Update` requires `this.EmmitUnit is Tower`, so a hero or monster missile ignores its range however far it flies. That matters little while the first monster ends it, but a piercing shot would carry on to the edge of the screen and hit things well outside its unit's reach. I want the range to count for a non-tower missile as soon as it has passed through something, and not earlier, because an ordinary shot must keep its present reach.

Suppose a piercing hero missile has range 10 and speed 15, with monsters at distances 4 and 12. With frames of 0.02 seconds each step adds 0.3 to `m_hasMovedDist`. It passes the first monster at about 4, and around 10.2 the new condition holds and it is destroyed, so the monster at 12 is safe. If only the monster at 12 were there, the missile would still reach it with full attack, as it does now, and would then end on the next `Update` since it is already past its range.

The range test becomes a small method of its own, because the condition now has two reasons to be true. Inside `Update` the call to `MissileDamage` then needs its own tower check, since a pierced hero missile has no `TowerSkill` to cast to. For towers the combination is the same as before: range tracking on, distance reached, skill damage with no target, then the missile is destroyed.

Tower missiles stay out of piercing altogether. Their hit goes to `TowerSkill.MissileDamage`, which probably does its own area or splitting work, and running that once per monster passed could multiply it in ways nobody has balanced. The pierce attempt refuses them first, whatever `PierceCount` says. `JianTaSkill` copies the direction, attack, hit effect and source onto its split missiles but knows nothing of the new values, so those splits keep the defaults and stop at their first monster.

A monster can refuse damage, in which case `SetDamage` returns false and no effect is shown. Today the missile ends there all the same. I count a refused hit as a pass like any other, including the loss of attack, so the number of monsters a shot can go through depends only on `PierceCount`. The scale is applied to `m_attackNum` itself, which means anything reading `AttackNum` after a pass sees the reduced value; that is the figure the next hit should use.

`ParabolaMissile` derives from this class and has an `Update` of its own, so the range stop does not reach it; it would pierce and then end by whatever rules it applies, which probably include leaving the screen. I accept that, because an arcing shot comes down to the floor soon enough. The header and the comment on `m_hasMovedDist` both say that range belongs to towers only, and both need to mention pierced missiles.

Tests should pin the 100, 50, 25 sequence with the fourth monster unharmed, and a second call for the same monster that changes neither its health nor the remaining passes. They should also cover a missile with default values ending at its first monster, a tower missile with `PierceCount` 3 still ending at its first monster, and the two range cases at 4 and 12. A case with a negative count and a scale of 2 should read back 0 and 1.

@@ -2,10 +2,13 @@
  * Moves a projectile fired by a Unit and resolves what it hits. CreateMissile takes an instance
  * from InstanceCachePool and attaches this component; Awake then gives it a rigidbody and a
  * trigger collider. The caller sets EmmitUnit, then calls Init, which reads attack, range, speed
- * and hit effect from that unit. Update moves the missile each frame and ends it when a tower's
- * range is used up or the missile leaves the screen. Collisions are routed by layer and FromType
- * to the floor, monster or fort handlers. DestroyInstance hands the object back to the pool.
+ * and hit effect from that unit. Update moves the missile each frame and ends it when the range of
+ * a tower missile or of a missile that has pierced a monster is used up, or when the missile leaves
+ * the screen. Collisions are routed by layer and FromType to the floor, monster or fort handlers.
+ * A missile with a PierceCount flies on through that many monsters before one stops it.
+ * DestroyInstance hands the object back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Missile : MonoBehaviour
@@ -91,9 +94,39 @@
         }
     }
 
+    private int m_pierceCount = 0;
+    /// <summary>
+    /// How many monsters the missile passes through before the next one stops it. Zero ends it at
+    /// the first monster. Tower missiles ignore this, because their skill resolves the hit.
+    /// </summary>
+    public int PierceCount
+    {
+        get { return m_pierceCount; }
+        // A negative count means no piercing.
+        set { m_pierceCount = Mathf.Max(0, value); }
+    }
+
+    private float m_pierceDamageScale = 1.0f;
+    /// <summary>
+    /// Share of the attack kept after each monster passed through. With 0.5, an attack of 100
+    /// hits for 100, then 50, then 25.
+    /// </summary>
+    public float PierceDamageScale
+    {
+        get { return m_pierceDamageScale; }
+        // Kept between 0 and 1, so piercing never makes the missile stronger.
+        set { m_pierceDamageScale = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Monsters this missile has already passed through. Its length is the number of passes used.
+    /// </summary>
+    private List<Monster> m_piercedMonsters = new List<Monster>();
+
     private Vector3 m_noDamagePos;
     /// <summary>
-    /// Total distance travelled, compared against m_shotScope for tower missiles.
+    /// Total distance travelled, compared against m_shotScope for tower missiles and for missiles
+    /// that have pierced a monster.
     /// </summary>
     private float m_hasMovedDist;
 
@@ -168,9 +201,13 @@
 		
         m_hasMovedDist += m_valocity * delta;
         //根据路径判断攻击范围是否已达到
-        if (m_useScope && m_hasMovedDist >= m_shotScope && this.EmmitUnit is Tower)
-        {
-            (this.EmmitUnit.AttackSkill as TowerSkill).MissileDamage(this, m_EmmitUnit, null);
+        if (IsScopeUsedUp())
+        {
+            // Only towers deal damage at the end of their range. A pierced missile just ends.
+            if (this.EmmitUnit is Tower)
+            {
+                (this.EmmitUnit.AttackSkill as TowerSkill).MissileDamage(this, m_EmmitUnit, null);
+            }
             DestroyInstance();
             return;
         }
@@ -281,6 +318,13 @@
 
     public void OnHitMonster(GameObject target, Monster mon)
     {
+        // A piercing missile can touch the same monster again while it is still inside it. Each
+        // monster is hit only once.
+        if (m_piercedMonsters.Contains(mon))
+        {
+            return;
+        }
+
         // Returns without destroying the missile, so it keeps flying past monsters outside the
         // damage zone.
         if (!mon.IsInDamageZone())
@@ -295,6 +339,7 @@
         else
         {
             // The effect and damage material are applied only when the monster accepts the damage.
+            // A refused hit still uses up a pass of a piercing missile.
             if (mon.SetDamage(m_EmmitUnit, m_attackNum))
             {
                 mon.SetDamageMaterial();
@@ -302,9 +347,49 @@
                 Battle.AddChildToEffects(effect);
             }
         }
-        DestroyInstance();
+
+        if (!TryPierce(mon))
+        {
+            DestroyInstance();
+        }
 
         AudioSystem.PlayMusic(m_EmmitUnit.GetBeAttackedAudio(),0,false,SoundType.SFX,  PreSoundStateChange.STATECHANGE_STOP);
+    }
+
+    /// <summary>
+    /// Lets the missile pass through a monster it has just hit. Returns false when the monster
+    /// stops it: for tower missiles always, for others once PierceCount passes are used.
+    /// </summary>
+    private bool TryPierce(Monster mon)
+    {
+        if (this.EmmitUnit is Tower)
+        {
+            return false;
+        }
+
+        if (m_piercedMonsters.Count >= m_pierceCount)
+        {
+            return false;
+        }
+
+        m_piercedMonsters.Add(mon);
+        // The next monster is hit with the reduced attack.
+        m_attackNum *= m_pierceDamageScale;
+        return true;
+    }
+
+    /// <summary>
+    /// Range ends tower missiles, and other missiles only after they have pierced a monster. A
+    /// missile that has hit nothing yet may fly on to the edge of the screen.
+    /// </summary>
+    private bool IsScopeUsedUp()
+    {
+        if (!m_useScope || m_hasMovedDist < m_shotScope)
+        {
+            return false;
+        }
+
+        return this.EmmitUnit is Tower || m_piercedMonsters.Count > 0;
     }
 
     protected void DestroyInstance()
